Rework how dates and times are filled into report text. Today a token such as %D or %H is replaced only the first time it appears in a format, so a layout that writes the same date twice, once in figures and once in words, prints raw tokens in the second half. Every occurrence of an exactly written token should be filled in, for both dates and times. The month wording is also buried in two long, nearly identical case lists; make it easy to read and compare. The month names themselves, and formats that use each token once, must come out as they do now.

The heart of the problem is changeFormatField. It looks up the token with a single IndexOf, glues together the text before it, the replacement and the text after it, and returns. Nothing looks at the rest of the string again, so a second occurrence of the same token survives untouched. The comment there says as much: only the first occurrence is replaced. Nothing fails loudly; the leftover simply ends up in the finished text.

A concrete case makes it plain. Take 7 March 2005 and the format "%D.%M.%C%Y - %D. %LM %C%Y". The present code turns that into "07.03.2005 - %D. marts %C%Y". The %LM token comes out right because it occurs once, while the day, century and year are right only in the first half. The wanted text is "07.03.2005 - 07. marts 2005".

Times suffer in the same way, because formatTime sends its tokens down the same road. At 14:05 the format "%H:%M (%H.%M)" gives "14:05 (%H.%M)" today and should give "14:05 (14.05)". Since both public methods meet in changeFormatField, one correction there serves dates and times alike, and neither method needs a different sequence of calls.

The other half of the work is changeMonthFormatField. For each of %LM and %SM it starts with the number as text, runs through a twelve-way switch to overwrite it with a name, and then passes the result to changeFormatField. The two switches have the same shape and differ only in some of the words. Anyone checking the wording has to scroll through both, and it takes effort to notice that March to July are spelled the same in the short list as in the long one.

I want the words held as data. Two arrays, LONG_MONTH_NAMES and SHORT_MONTH_NAMES, laid out six to a line with January first, put each list on two lines, one list right after the other. The short list keeps its slightly uneven style, with "marts" and "april" in full next to "jan" and "feb". That is the present wording, and existing reports probably rely on it, so I copy it as it stands, with a comment noting that those months are the same in both lists.

An array lookup needs care where a switch does not. The switches have no default branch, so a number outside 1 to 12 keeps the digits it starts with. Indexing an array blindly would throw instead. I put the lookup in a small helper, monthName, which checks that the month is at least 1 and at most the length of the list, takes the entry at month minus one, and otherwise returns the number as text. DateTime.Month never leaves that range, but the method takes a plain int and I see no reason to make it stricter.

For the replacement itself there are two obvious routes. I could keep the IndexOf and wrap it in a loop that resumes after each inserted value, or I could use String.Replace. The loop is more code for something the standard library already does, and it invites the usual mistakes about where to resume. Replace goes through the string from left to right, swaps each occurrence, and returns text without the token as it was, which is exactly the contract I want.

There is one subtle difference between the two. IndexOf with only a string argument compares by the rules of the current culture, while Replace with two strings compares character by character. For tokens made of a percent sign and capital letters this gives the same matches in any ordinary format. It could differ only if someone has an invisible character, such as a soft hyphen, inside or next to a token. The exact comparison is the better one here, because the present code cuts out formatField.Length characters and so already assumes that the match is exactly as long as the token.

I also consider a bigger redesign, a scanner that walks the format once and looks up each token in a table. That would be justified if a value filled in early could be mistaken for a later token. It cannot: the inserted values are digits or lower-case month names, none contains a percent sign, and the tokens use capital letters. A percent sign left standing before an inserted value is therefore followed by a digit or a small letter. The step-by-step replacement is safe, and the scanner would only add moving parts.

The order of the steps does not cause trouble either. In formatDate, %M is handled before the two month-name tokens, and the comment there notes that it does not match inside them, since in %LM and %SM another letter stands between the percent sign and the M. That holds for every occurrence just as it holds for the first, so replacing all of them cannot damage a month-name token further along.

Some edges stay as they are. An empty format gives an empty string, and a null format still fails with a NullReferenceException, since Replace is called on it just as IndexOf is now. Case still matters: "%d" is not "%D" and is left alone. A doubled percent sign such as "%%D" still gives a percent sign followed by the day.

The visible difference for callers is limited to formats that repeat a token. The two address compilers hand formatDate and formatTime a date and a format string and return the result directly, so they get the fuller text without any adjustment; the signatures stay the same. A layout that relies on a second token being printed raw would change, but I find it hard to imagine anyone wanting that, and there is no sign of it being a deliberate way to escape a token.

Several comments have to follow the behaviour. The overview at the top states "one occurrence each", which would become false, and so would the remark in changeFormatField. I also want formatDate and formatTime to say that a token may be repeated, because that is where somebody writing a format is likely to look.

A test should pin down the two examples above with their full expected strings, since they cover numbers, a month name and both public methods. Beside them I would run all twelve months through %LM and %SM and compare with the wording spelled out in the test itself, so that a slip while moving the names into arrays shows up at once. January and December matter most, being the ends of the lookup. A format with each token once, and one with no tokens at all, complete the set by showing that ordinary layouts come out as before.

@@ -3,8 +3,8 @@
  * Numbers pass through three formatDouble overloads. The first only fixes ignoreChangeSign to
  * false. The second reads the attributes, blanks near-zero values when asked and fills the XBRL
  * data. The third builds a .NET custom numeric format mask and applies it with its own separators.
- * Dates and times are formatted by replacing % tokens in the format string, one occurrence each,
- * with two-digit numbers or month names.
+ * Dates and times are formatted by replacing every occurrence of the % tokens in the format
+ * string with two-digit numbers or month names.
  */
 using System;
 using System.Text;
@@ -20,6 +20,26 @@
         /// line break inside a number.
         /// </summary>
         internal const Char NO_BREAKING_SPACE = '\u00A0';
+
+        /// <summary>
+        /// The month names written for the %LM token, January first.
+        /// </summary>
+        private static readonly String[] LONG_MONTH_NAMES =
+        {
+            "januar", "februar", "marts", "april", "maj", "juni",
+            "juli", "august", "september", "oktober", "november", "december"
+        };
+
+        /// <summary>
+        /// The month names written for the %SM token, January first. March to July are not
+        /// shortened and read the same as in the long list.
+        /// </summary>
+        private static readonly String[] SHORT_MONTH_NAMES =
+        {
+            "jan", "feb", "marts", "april", "maj", "juni",
+            "juli", "aug", "sep", "okt", "nov", "dec"
+        };
+
         private static String changeTwoNumberFormatField(String text, String formatField, int replacement)
         {
             // Pads single digits with a leading zero, so 7 becomes "07" and 12 stays "12"; larger
@@ -34,105 +54,32 @@
             // written in digits. Tokens other than these two leave the text unchanged.
             if (formatField.ToUpper().Equals("%LM"))
             {
-                string repl = Convert.ToString(replacement);
-                switch (replacement)
-                {
-                    case 1:
-                        repl = "januar";
-                        break;
-                    case 2:
-                        repl = "februar";
-                        break;
-                    case 3:
-                        repl = "marts";
-                        break;
-                    case 4:
-                        repl = "april";
-                        break;
-                    case 5:
-                        repl = "maj";
-                        break;
-                    case 6:
-                        repl = "juni";
-                        break;
-                    case 7:
-                        repl = "juli";
-                        break;
-                    case 8:
-                        repl = "august";
-                        break;
-                    case 9:
-                        repl = "september";
-                        break;
-                    case 10:
-                        repl = "oktober";
-                        break;
-                    case 11:
-                        repl = "november";
-                        break;
-                    case 12:
-                        repl = "december";
-                        break;
-                }
-                return changeFormatField(text, formatField, repl);
+                return changeFormatField(text, formatField, monthName(LONG_MONTH_NAMES, replacement));
             }
             if (formatField.ToUpper().Equals("%SM"))
             {
-                string repl = Convert.ToString(replacement);
-                switch (replacement)
-                {
-                    case 1:
-                        repl = "jan";
-                        break;
-                    case 2:
-                        repl = "feb";
-                        break;
-                    case 3:
-                        repl = "marts";
-                        break;
-                    case 4:
-                        repl = "april";
-                        break;
-                    case 5:
-                        repl = "maj";
-                        break;
-                    case 6:
-                        repl = "juni";
-                        break;
-                    case 7:
-                        repl = "juli";
-                        break;
-                    case 8:
-                        repl = "aug";
-                        break;
-                    case 9:
-                        repl = "sep";
-                        break;
-                    case 10:
-                        repl = "okt";
-                        break;
-                    case 11:
-                        repl = "nov";
-                        break;
-                    case 12:
-                        repl = "dec";
-                        break;
-                }
-                return changeFormatField(text, formatField, repl);
+                return changeFormatField(text, formatField, monthName(SHORT_MONTH_NAMES, replacement));
             }
             return text;
         }
 
+        private static String monthName(String[] names, int month)
+        {
+            // The lists start with January at index 0. A number that is no month is written in
+            // digits.
+            if (month >= 1 && month <= names.Length)
+            {
+                return names[month - 1];
+            }
+            return Convert.ToString(month);
+        }
+
         private static String changeFormatField(String text, String formatField, String replacement)
         {
-            // Replaces only the first occurrence and matches case exactly; text without the token
-            // comes back unchanged.
-            int index = text.IndexOf(formatField);
-            if (index >= 0)
-            {
-                return text.Substring(0, index) + replacement + text.Substring(index + formatField.Length);
-            }
-            return text;
+            // Replaces every occurrence and matches character by character, case included; text
+            // without the token comes back unchanged. The values put in never contain a '%', so
+            // they cannot be taken for a token by a later call.
+            return text.Replace(formatField, replacement);
         }
 
         public static void initDecimalFormatSymbols(System.Globalization.NumberFormatInfo dec, XmlElement fldFormatElement)
@@ -301,7 +248,8 @@
         public static String formatDate(DateTime d, String format)
         {
             // %C is the century and %Y the last two digits of the year, so 2005 gives "20" and
-            // "05". %M is replaced before %LM and %SM and does not match inside them.
+            // "05". %M is replaced before %LM and %SM and does not match inside them. A token may
+            // be repeated: "%D.%M.%C%Y - %D. %LM %C%Y" gives "07.03.2005 - 07. marts 2005".
             format = changeTwoNumberFormatField(format, "%C", d.Year / 100);
             format = changeTwoNumberFormatField(format, "%Y", d.Year % 100);
             format = changeTwoNumberFormatField(format, "%M", d.Month);
@@ -313,7 +261,7 @@
         public static String formatTime(DateTime d, String format)
         {
             // Here %M stands for minutes, not months, and the hour is 0 to 23 as DateTime.Hour
-            // gives it.
+            // gives it. A token may be repeated here too: "%H:%M (%H.%M)" gives "14:05 (14.05)".
             format = changeTwoNumberFormatField(format, "%H", d.Hour);
             format = changeTwoNumberFormatField(format, "%M", d.Minute);
             format = changeTwoNumberFormatField(format, "%S", d.Second);
